When several daily-consume rows are claimable, repeated profile updates make the list jump back and forth between them. The list should settle on the first claimable row and stay there, and still move to a lower row after the top one has been claimed.

GetState is meant to move the list to the first claimable row of a pass, but scrolled is set only when the list actually moves. If the first claimable row equals scrollToIndex, the condition is false, nothing is marked, and the next claimable row passes the same test because its index differs. The check that should avoid a repeated scroll therefore hands the scroll to the wrong row.

Take rows 2 and 5 claimable, with scrollToIndex at -1. The first pass targets 2. On the second pass row 2 matches and is skipped, so row 5 becomes the target. On the third, row 2 differs from 5 and the list goes back. With the new lines row 2 sets scrolled on the second pass even though the list already stands on it, so row 5 is ignored and scrollToIndex stays 2. The top row has a related gap: it jumps the list to its top without recording that. If the last target is 3 and row 0 then becomes claimable, scrollToIndex remains 3. Once row 0 is collected, row 3 looks already reached and the list stays at the top. Recording 0 on the jump makes row 3 differ, so UpdateGrid starts.

I let the first claimable row take the pass by testing scrolled up front and setting it at once, then decide separately whether a move is needed. Dropping the comparison with scrollToIndex would also stop the alternation, but every pass would then restart the coroutine for the same row and pull the list away from wherever the player has dragged it. Row 0 keeps its unconditional jump to the top, since changing that is a separate question.

This relies on scrolled being cleared before each new pass, which the field's comment assigns to RefreshState; that is probably enough, because a pass is a plain loop over the rows. A test should run three passes with rows 2 and 5 claimable and expect the target to stay 2, then cover the sequence of target 3, row 0 claimable, row 0 collected, and expect a scroll to 3.

@@ -24,10 +24,13 @@
     private ICommonRewardTaskProfile consumeProfile;
 
     /// <summary>
-    /// Blocks more scrolls in the current pass; cleared by RefreshState and when UpdateGrid
-    /// finishes.
+    /// Blocks more scrolls in the current pass; set by the first claimable row even if the list
+    /// need not move, cleared by RefreshState and when UpdateGrid finishes.
     /// </summary>
     private bool scrolled = false;
+    /// <summary>
+    /// Row the list was last moved to, the jump to the top included; -1 before any move.
+    /// </summary>
     private int scrollToIndex = -1;
     public ScrollRect scroll;
 
@@ -110,26 +113,22 @@
         
         
         //滚动
-        if (state == RewardTaskState.CanReceive)
-        {
-            // A claimable first row jumps the list to its top and sets scrolled, so no later
-            // claimable row in this pass starts a centred scroll.
+        if (state == RewardTaskState.CanReceive && !this.scrolled)
+        {
+            // The first claimable row takes the pass even when the list already stands on it, so
+            // no later claimable row can pull the list away.
+            this.scrolled = true;
+
             if(model.PositionIndex==0)
             {
-                this.scrolled = true;
+                // Recorded as the target, so a lower row can be scrolled to again afterwards.
+                this.scrollToIndex = 0;
                 this.scroll.verticalNormalizedPosition = 1f;
             }
-
-            if (this.scroll != null)
+            else if (this.scroll != null && this.scrollToIndex != model.PositionIndex)
             {
-                // Only the first claimable row of a pass starts the coroutine, and not when it
-                // matches the previous target.
-                if (!this.scrolled && this.scrollToIndex != model.PositionIndex)
-                {
-                    this.scrollToIndex = model.PositionIndex;
-                    this.scrolled = true;
-                    base.StartCoroutine(this.UpdateGrid());
-                }
+                this.scrollToIndex = model.PositionIndex;
+                base.StartCoroutine(this.UpdateGrid());
             }
         }
 
